The asset entity stores when an asset entered use in two places: `NgaySudung` as a date and `NamSudung` as a bare year. It also stores the year of manufacture in `NamSanxuat`. Nothing on the entity answers the questions callers actually ask: which year the asset started use, how many whole years it has been in use, and how old it is. Every report has to repeat that logic and decide for itself which field wins. Callers need one consistent answer from the entity itself, computed from the stored fields as of a given date. The table schema must not change.

The entity maps `TS_TaiSan` one column per property. Two of those columns describe the same fact at different precision. `NamSudung` is a nullable int holding a year. `NgaySudung` is a nullable `date` column holding a full day. `NamSanxuat` is another nullable year, for manufacture. Nothing relates these fields to each other. A caller that wants "years in use" must check both, decide which takes precedence, and do the date arithmetic by hand. The likely result is reports that disagree by a year, depending on who wrote them.

I want the entity to expose derived values without touching the table. A new column or a view would change the schema, and this project is where migrations are generated. So everything I add has to be invisible to EF.

The precedence rule goes in a read-only property, `NamBatdauSudung`. It returns `NgaySudung?.Year ?? NamSudung`, so the exact date wins when present and the bare year is the fallback. EF probably would not map a get-only expression-bodied property anyway, because there is no backing field for it to find. I still mark it `[NotMapped]` so the intent is explicit and no future migration picks it up. The attribute comes from `System.ComponentModel.DataAnnotations.Schema`, which the file already imports.

Whole years in use and age since manufacture depend on a reference date. I make those methods that take `DateTime ngayTinh` rather than properties that read the clock. That keeps them deterministic and testable. It also lets a report compute values "as of" the end of a period. Methods are never mapped by EF, so they need no attribute.

`SoNamSudung` works at the precision it has. With `NgaySudung` set, it counts full anniversaries. It subtracts the years, then steps back one if `ngayTinh.Date` falls before `batdau.AddYears(soNam)`. With only `NamSudung`, it can only count by calendar year. With neither set, it returns null rather than 0, because an unknown start is not the same as a new asset. A start date after the reference date would give a negative count, so `Math.Max(..., 0)` clamps it. `TuoiTaisan` does the calendar-year subtraction against `NamSanxuat`, with the same clamp and the same null when the year is missing. The `NamSudung` and `NamSanxuat` properties get short summaries that point to the derived members, so the precedence rule is written where the fields are declared.

Take `NgaySudung = 2020-03-15`, `NamSudung = 2019`, `NamSanxuat = 2015` and a reference date of 2024-03-14. Today a caller could get 5 from the year field or 4 from naive date subtraction. With the new members, `NamBatdauSudung` is 2020. `SoNamSudung` computes 2024 − 2020 = 4, and since 2024-03-14 is before 2024-03-15 it drops to 3. `TuoiTaisan` gives 9. Now clear `NgaySudung` and keep the same reference date. `NamBatdauSudung` becomes 2019 and `SoNamSudung` gives 5. If `NamSudung` is null as well, both return null.

Edge cases a test should pin down: the day before and the day of the anniversary (3, then 4 in the example). A 29 February start, where `AddYears` lands on 28 February in non-leap years, so the anniversary counts on the 28th. A start date in the future, which returns 0. A time-of-day component on `ngayTinh`, which `.Date` strips so it cannot move the result. Null handling for each path. Tests should also check that the model built from the context has no column for `NamBatdauSudung`.

Nothing existing changes. Every mapped property keeps its name, type and attributes. The navigations `IdDonviNavigation` and `IdLoaiTaisanNavigation` and both collections are untouched. The `TsTaiSans` collections on `TsDonviPhongxuong` and `TsLoaiTaiSan` still bind through the same `InverseProperty` pairs. The comment on the date columns remains accurate.

@@ -36,6 +36,10 @@
     [StringLength(50)]
     public string? DonviTinh { get; set; }
 
+    /// <summary>
+    /// Year the asset entered use. When NgaySudung is also set, the date takes precedence;
+    /// see NamBatdauSudung and SoNamSudung.
+    /// </summary>
     public int? NamSudung { get; set; }
 
     [StringLength(150)]
@@ -60,6 +64,9 @@
     [StringLength(50)]
     public string? Congxuat { get; set; }
 
+    /// <summary>
+    /// Year of manufacture; see TuoiTaisan for the derived age.
+    /// </summary>
     public int? NamSanxuat { get; set; }
 
     [StringLength(50)]
@@ -80,6 +87,13 @@
     [Column(TypeName = "date")]
     public DateTime? NgaySudung { get; set; }
 
+    /// <summary>
+    /// Effective year the asset entered use: the year of NgaySudung when it is set,
+    /// otherwise NamSudung. Not mapped to a column.
+    /// </summary>
+    [NotMapped]
+    public int? NamBatdauSudung => NgaySudung?.Year ?? NamSudung;
+
     public int Status { get; set; }
 
     /// <summary>
@@ -92,6 +106,40 @@
     public string CreatedBy { get; set; } = null!;
 
     public DateTime? DateModified { get; set; }
+
+    /// <summary>
+    /// Whole years the asset has been in use as of ngayTinh, or null when neither NgaySudung
+    /// nor NamSudung is set. With only NamSudung known, the count is by calendar year.
+    /// A start after ngayTinh yields 0.
+    /// </summary>
+    public int? SoNamSudung(DateTime ngayTinh)
+    {
+        if (NgaySudung.HasValue)
+        {
+            var batdau = NgaySudung.Value.Date;
+            var soNam = ngayTinh.Year - batdau.Year;
+            if (ngayTinh.Date < batdau.AddYears(soNam))
+            {
+                soNam--;
+            }
+            return Math.Max(soNam, 0);
+        }
+
+        if (NamSudung.HasValue)
+        {
+            return Math.Max(ngayTinh.Year - NamSudung.Value, 0);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Age in calendar years since manufacture as of ngayTinh, or null when NamSanxuat is not set.
+    /// </summary>
+    public int? TuoiTaisan(DateTime ngayTinh)
+    {
+        return NamSanxuat.HasValue ? Math.Max(ngayTinh.Year - NamSanxuat.Value, 0) : null;
+    }
 
     [ForeignKey("IdDonvi")]
     [InverseProperty("TsTaiSans")]
